Short byte buffers give unhelpful errors. When `ByteArrayToStructure` or the `UDPMSG` constructor receives too few bytes, the exception does not say what size was expected. The conversion also leaks its native buffer on failure. Both should fail with a clear message naming the expected and actual lengths.

`ByteArrayToStructure` allocates `SizeOf(obj)` bytes of unmanaged memory, copies that many bytes out of `bytearray`, marshals the structure and frees the block. The comment says the input must hold at least that many bytes, but nothing enforces it. A short array makes `Marshal.Copy` throw `ArgumentOutOfRangeException` with a generic range message that names neither the structure nor the size it needs. Because `FreeHGlobal` only runs on the happy path, the allocated block is also leaked. The `UDPMSG` constructor has the same gap for its payload: `BitConverter.ToInt32(dt, 0)` on fewer than four bytes throws an `ArgumentException` whose message talks about destination arrays rather than the `dt` argument.

For the structure conversion, I check the length before allocating anything, so the common mistake never touches unmanaged memory. I also wrap the copy and `PtrToStructure` in try/finally. That frees the block whatever `Marshal.Copy` or the marshaller throws, including the existing `ArgumentNullException` for a null array. I deliberately let a null array fall through to `Marshal.Copy` instead of adding my own null handling, so that case still throws the same exception. The new exception is a plain `ArgumentException` with paramName `bytearray`. That is the natural type for "argument too short", but any caller that catches specifically `ArgumentOutOfRangeException` would notice the change. I am accepting that for a message that actually explains the problem.

For example, passing 4 bytes to `ByteArrayToStructure(bytes, new UDPMSG())` today throws a range error and leaks an 8-byte block, since two ints make `SizeOf` 8. Afterwards it throws "UDPMSG needs 8 bytes but the array holds only 4." and leaks nothing. Correctly sized or longer arrays, such as the 8 bytes produced by `StructureToByteArray`, round-trip exactly as before, with extra bytes still ignored.

In `UDPMSG`, a `dt` of { 1, 2 } currently throws the generic `BitConverter` message; it will throw "dt must hold at least 4 bytes but holds 2.". A null `dt` is still passed on to `BitConverter`. Tests should cover a short array for both paths and confirm that the existing round-trip still yields 0x201.

@@ -53,18 +53,21 @@
       int len = Marshal.SizeOf(obj);
 
 
+      // The input must hold at least SizeOf(obj) bytes; any extra bytes are ignored.
+      if (bytearray != null && bytearray.Length < len)
+        throw new ArgumentException(String.Format("{0} needs {1} bytes but the array holds only {2}.",
+          obj.GetType().Name, len, bytearray.Length), "bytearray");
+
       IntPtr ptr = Marshal.AllocHGlobal(len);
-
-      // The input must hold at least SizeOf(obj) bytes; any extra bytes are ignored.
-      Marshal.Copy(bytearray, 0, ptr, len);
-
-
-
-      object newobj = Marshal.PtrToStructure(ptr, obj.GetType());
-
-      Marshal.FreeHGlobal(ptr);
-
-      return newobj;
+      try
+      {
+        Marshal.Copy(bytearray, 0, ptr, len);
+        return Marshal.PtrToStructure(ptr, obj.GetType());
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(ptr);
+      }
 
     }
 
@@ -122,6 +125,8 @@
     {
       // Only the first four address bytes are kept, packed in machine byte order. dt must hold at
       // least four bytes.
+      if (dt != null && dt.Length < 4)
+        throw new ArgumentException(String.Format("dt must hold at least 4 bytes but holds {0}.", dt.Length), "dt");
       IPAddr = BitConverter.ToInt32(ip.GetAddressBytes(), 0);
       mdata = BitConverter.ToInt32(dt, 0);
     }
